A beam or column face loses readable dimensions in the cloud render data when its size string is incomplete: two fields instead of three give no dimensions at all, and one unreadable field also blanks those after it. Every readable width, length or height should count, with only the missing ones left at 0. Strings with more than three fields should stay unread.

The face data takes its dimensions from `realSize`, split on underscores as width, length and high. Today the values are parsed only when there are exactly three fields, and the three `TryParse` calls are joined with `&&`. So the first failure stops the rest from being attempted, and a string with one or two fields is never parsed at all. All three values start at 0, and 0 is what the face then works with, even where the string holds a perfectly good number.

Two inputs show the gap. For "600_400" the present lines give width 0, length 0 and high 0; I want 600, 400 and 0. For "600_abc_2800" they give 600, 0 and 0, because the failed length keeps the high from being read; I want 600, 0 and 2800. A complete "600_400_2800" gives 600, 400 and 2800 either way.

Simply replacing `&&` with separate calls would fix the second case but not the first, since a short string has no third element to index. I prefer a small helper that takes the fields and a position and returns 0 when the position is absent or the text is not a number. It relies on `TryParse` writing 0 on failure, so an unreadable field yields the same value as before. I keep strings with more than three fields out: their layout is unknown, and reading the first three would be a guess. Missing fields are taken to be the trailing ones, which is the only reading the positional format allows.

The comment above the parsing describes the old stop-at-first-failure behaviour and has to change with it. A face can now carry one real dimension beside a 0 where both were 0 before, so it still has to be checked that whatever consumes the render data copes with that. Tests should pin the two partial strings above, the complete one, an empty string giving three zeros, and a four-field string still giving three zeros. The method is called separately for six faces of a product, so the partial cases are worth checking on faces that use different pairs of dimensions.

@@ -26,18 +26,17 @@
         CloudRenderLiangOrZhuMianDto _liangOrZhuMian = new CloudRenderLiangOrZhuMianDto();
         _liangOrZhuMian.Width = _proData.liangZhuTexProTexWidth;
         _liangOrZhuMian.Height = _proData.liangZhuTexProTexHeight;
-        // `realSize` is read as width_length_high. If it does not have three fields, all three
-        // stay 0. If a parse fails, that value and the ones after it stay 0, because `TryParse`
-        // writes 0 on failure and `&&` stops at the first failure.
+        // `realSize` is read as width_length_high. Each field is read on its own, so a missing or
+        // unreadable field leaves only its own value at 0. With more than three fields the layout
+        // is unknown and all three stay 0.
         string[] _sizes = _proData.realSize.Split('_');
         float _width = 0;
         float _length = 0;
         float _high = 0;
-        if (_sizes.Length == 3) {
-            if (float.TryParse(_sizes[0],out _width) && float.TryParse(_sizes[1], out _length)
-                && float.TryParse(_sizes[2], out _high))
-            {
-            }
+        if (_sizes.Length <= 3) {
+            _width = GetLiangOrZhuSizeField(_sizes, 0);
+            _length = GetLiangOrZhuSizeField(_sizes, 1);
+            _high = GetLiangOrZhuSizeField(_sizes, 2);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultLiangOrZhuMianData 1", false);
         // A face's width and height depend on which pair of faces it belongs to. Beams map 01/02
@@ -119,6 +118,15 @@
         mianGObj.transform.parent = parentObj.transform;
         cloudRender.liangOrZhuMians.Add(_liangOrZhuMian);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultLiangOrZhuMianData end", false);
+    }
+    /// <summary>
+    /// Returns one field of a split size string, or 0 if it is missing or not a number.
+    /// </summary>
+    private static float GetLiangOrZhuSizeField(string[] sizes, int index)
+    {
+        float _value = 0;
+        if (index < sizes.Length) { float.TryParse(sizes[index], out _value); }
+        return _value;
     }
     /// <summary>
     /// 渲染数据中的关于柱子腰线信息
